Shipping a cross order line stores whatever status it is given and adds the shipped quantity, without regard to how much was ordered. A line can therefore be marked "Shipped" while part of it is still owed, and its status hides that. The data access class offers only a list of all lines of an order, so finding the short ones means comparing quantities by hand. We want to ask for just the lines of an order whose shipped quantity is below the original quantity, in line order, inside or outside a running transaction. Existing lookups and updates must behave as they do now.

The shipping update writes STATUS = @STATUS and, in the same statement, raises SHIPPED_QTY by @QTY. Nothing in that statement looks at ORIGINAL_QTY, so the status and the quantities can tell different stories. The business layer calls it with the fixed text "Shipped" and the quantity of one pick detail, so a line that ships through several picks probably carries that status from the first one onwards. After that, STATUS alone cannot say whether the line is complete.

The information needed to answer the question is already in the row. SQL_INSERT fills both ORIGINAL_QTY and SHIPPED_QTY, and SQL_SELECT returns every column of XOD. What is missing is a way to ask for it: SQL_SELECT has no condition of its own, and GetXorderDetailListByID without a transaction takes only an order ID and the table prefix. Anyone who wants the short lines has to fetch the order and repeat the comparison, including the decision about what NULL means.

I put the comparison into the query as COALESCE(XOD.ORIGINAL_QTY, 0) > COALESCE(XOD.SHIPPED_QTY, 0). The update already reads a missing SHIPPED_QTY as 0, so the same reading here keeps the two consistent. Without it, a line that has never shipped and holds NULL would compare as unknown and drop out, although it is the most clearly outstanding line of all. A missing ORIGINAL_QTY also counts as 0, so such a line is not reported as short, which seems right when no amount is recorded.

Two other routes suggest themselves. One is to make the shipping update choose the status itself, but that would change what is stored for the present caller and would need a name for a partly shipped state that I would have to invent. The other is to filter on OPEN_QTY, which sounds like the right column, yet the shipping statement does not touch it, so after a shipment it may still hold the old figure unless something else adjusts it. ORIGINAL_QTY against SHIPPED_QTY depends only on the value that shipping really maintains.

Take an order with two lines, both with SHIPPED_QTY NULL at first. Line 1 has an original quantity of 10 and ships 4, line 2 has 5 and ships 5, each with status "Shipped". The present full list gives both lines, both with the same status. The new list gives line 1 only, because 10 > 4 holds and 5 > 5 does not. A third line with an original quantity of 6 and SHIPPED_QTY still NULL is included as well, since 6 > 0.

The comparison is strict, so an exactly filled line is left out, and so is an over-shipped one such as 5 ordered and 7 shipped. A negative quantity passed to the shipping update lowers SHIPPED_QTY, so a line at 5 of 5 that is reduced by 2 stands at 3 and appears again. The new list ignores STATUS on purpose: a line that was closed short or cancelled would also come back, and a caller who does not want it can look at the status on the returned objects. I assume both quantities are kept in the same unit, which still has to be checked given that the table also has a CONVERTED_QTY.

I provide the lookup in two forms, GetUnshippedXorderDetailListByID with a DataBase and transaction and a short one that passes null for both, the same pairing the full list uses. The transactional form matters because a shipping routine will probably want to ask right after updating the quantities, before it commits. The business layer holds this class through IXorderDetailDA, so that interface has to declare the new members before it can call them; the class itself compiles without that, and no existing signature changes.

A test should pin down the NULL shipped quantity, the exact match, the over-shipped line and the partly shipped line whose status is already "Shipped", and check that results come back by LINE_ID. An order with nothing outstanding should match no rows. It is also worth asserting that the full list still returns every line for the same data.

@@ -3,7 +3,8 @@
  * the table prefix given by whLoginID. The single-line lookup and the status update convert the
  * string line ID with Convert.ToInt32 before binding it. Inserts and full updates bind every
  * listed column from the info object. UpdateXorderDetailStatusAndQty changes only the status,
- * shipped quantity and audit columns of one line.
+ * shipped quantity and audit columns of one line. GetUnshippedXorderDetailListByID lists the
+ * lines of an order that have shipped less than their original quantity, whatever their status.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public class XorderDetailDA : IXorderDetailDA
     {
         private const string SQL_SELECT = "SELECT XOD.* FROM {0}XORDER_DETAIL XOD";
+        /// <summary>
+        /// True for a line that has shipped less than its original quantity. A NULL quantity counts
+        /// as 0, as it does when UpdateXorderDetailStatusAndQty adds to SHIPPED_QTY.
+        /// </summary>
+        private const string SQL_UNSHIPPED = "COALESCE(XOD.ORIGINAL_QTY, 0) > COALESCE(XOD.SHIPPED_QTY, 0)";
         private const string SQL_INSERT = "INSERT INTO {0}XORDER_DETAIL (WH_ID, ORDER_ID, LINE_ID, OWNER_ID, SKU_ID, ORIGINAL_QTY, SHIPPED_QTY, OPEN_QTY, PROCESSED_QTY, STATUS, TO_PROCESS_QTY, SEQUENCE, BASE_ORDER_ID, CONVERTED_QTY, CREATED_BY, CREATED_DATE, UPDATED_BY, UPDATED_DATE) VALUES (@WH_ID, @ORDER_ID, @LINE_ID, @OWNER_ID, @SKU_ID, @ORIGINAL_QTY, @SHIPPED_QTY, @OPEN_QTY, @PROCESSED_QTY, @STATUS, @TO_PROCESS_QTY, @SEQUENCE, @BASE_ORDER_ID, @CONVERTED_QTY, @CREATED_BY, LOCALTIMESTAMP, @UPDATED_BY, LOCALTIMESTAMP)";
         /// <summary>
         /// STATUS and every quantity column are overwritten from the object, even with NULL;
@@ -48,6 +54,29 @@
             return GetXorderDetailListByID(null, null, xordersID, whLoginID);
         }
 
+        /// <summary>
+        /// Lists the lines of an order that still have quantity to ship, ordered by LINE_ID.
+        /// </summary>
+        /// <remarks>
+        /// Only the quantities decide: a line whose status already says shipped is listed while it
+        /// is short, and a line shipped in full or beyond its original quantity is not.
+        /// </remarks>
+        public List<XorderDetailInfo> GetUnshippedXorderDetailListByID(DataBase dataBase, DbTransaction tran, string orderID, string whLoginID)
+        {
+            string sql = string.Format(SQL_SELECT, whLoginID) + " WHERE XOD.ORDER_ID = @ORDER_ID AND " + SQL_UNSHIPPED + " ORDER BY XOD.LINE_ID";
+            // With a transaction, quantities it has already written are taken into account.
+            return DAHelper.ToList<XorderDetailInfo>(DAHelper.Query(dataBase, tran, sql, DAHelper.Param("ORDER_ID", orderID)));
+        }
+
+        /// <summary>
+        /// Lists the lines of an order that still have quantity to ship, outside any transaction.
+        /// </summary>
+        public List<XorderDetailInfo> GetUnshippedXorderDetailListByID(string xordersID, string whLoginID)
+        {
+            // Delegates with null DataBase and transaction.
+            return GetUnshippedXorderDetailListByID(null, null, xordersID, whLoginID);
+        }
+
         public void InsertXorderDetail(DataBase dataBase, DbTransaction tran, XorderDetailInfo xorderDetailInfo, string whLoginID)
         {
             string sql = string.Format(SQL_INSERT, whLoginID);
@@ -70,6 +99,8 @@
             // COALESCE treats a NULL SHIPPED_QTY as 0, so NULL plus 5 stores 5, 3 plus 5 stores 8,
             // and a negative qty lowers the value. The line ID is converted as in
             // GetXorderDetailByID, and no count is returned.
+            // The status is stored as given, even if the line is still short of ORIGINAL_QTY;
+            // GetUnshippedXorderDetailListByID finds such lines by their quantities.
             DAHelper.Execute(dataBase, tran, string.Format("UPDATE {0}XORDER_DETAIL SET STATUS = @STATUS, SHIPPED_QTY = COALESCE(SHIPPED_QTY, 0) + @QTY, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE ORDER_ID = @ORDER_ID AND LINE_ID = @LINE_ID", whLoginID),
                 DAHelper.Param("STATUS", status), DAHelper.Param("QTY", qty), DAHelper.Param("UPDATED_BY", userID), DAHelper.Param("ORDER_ID", orderID), DAHelper.Param("LINE_ID", Convert.ToInt32(orderLineID)));
         }
